When test data is missing, the sales form tests either fail with a message that explains nothing or do not notice. A database read that finds no row turns into 0 or false and can satisfy a check. A setup update that matches no row goes unremarked. A lookup or grid search without a match gives only a bare index or sequence error. Make each of these fail where it happens, saying which record, query or list was involved, and require the saved sample's SN to have real content. No existing check may get weaker.

The shared helpers in this class are where most of the tests touch the database and the grids, and they hide missing data. Scalar hands back whatever Db.Scalar returns, and most callers wrap it in Convert. In .NET, Convert.ToDouble(null) is 0 and Convert.ToBoolean(null) is false, so an absent row becomes an ordinary value before any assertion sees it.

The harm depends on what the assertion expects. If it wants a non-zero number, the test fails but points at the wrong thing. If it wants zero or false, the test passes although the record is not there at all, which is worse. A database NULL takes another path: if it arrives as DBNull, Convert.ToDouble throws an InvalidCastException that mentions neither the column nor the record.

The stock check after a locked return is a good example. It reads BALANCE for the new material and expects 5. If locking never creates an inventory row, the present line converts null to 0 and reports that 5 was expected and 0 found, which reads as a stock row with a wrong balance. With the new lines the same case stops in Scalar with "No row or a NULL for @ID=" followed by the material code and the SELECT text, so whoever reads it knows the row itself is in question.

That check currently calls Db.Scalar directly with its own parameter name, @M. I route it through Scalar and rename the parameter to @ID, because the helper binds exactly one parameter under that name. The query is otherwise the same, and the expected 5.0 stays.

I considered separate messages for a missing row and a NULL. That relies on Db.Scalar passing DBNull through untouched, which is likely but still has to be checked. One condition covering both null and DBNull works either way, and since the message carries the query and the id, telling the two apart takes one manual run of the query. Putting the condition in Scalar rather than at each assertion means every read through the helper gets it and no later test has to remember it.

There is one consequence to accept. If Db.Scalar does turn DBNull into null, a check that passes today on a NULL column read as zero or false would start to fail. I think that is the right outcome, since a NULL flag is not a cleared flag, but it is the first thing to look at if a test turns red after this.

The sample test has a related gap. Its comment says SN is filled in on save, yet Assert.NotNull is satisfied by DBNull.Value, which is a real object, and by a blank string too. Scalar now rejects the NULL, and I replace the assertion with one that also refuses an empty or whitespace SN. Convert.ToString keeps it independent of whether the column is text or a number. This is strictly stronger than what stands there now.

The setup updates have the opposite problem: nothing looks at their outcome. In the summary test a 7-piece shipment is moved 40 days back so that it falls outside the queried range. If that UPDATE matched no row, the report would count it, 5 - 1 + 7 = 11 pieces, and the test would say that 4 was expected and 11 found. That sends the reader into the report's date filter when the fault is in the setup.

UpdateOne runs the statement and asks for @@ROWCOUNT in the same batch, then insists on exactly one row. In the same example it stops with "Updated 0 rows for @ID=" plus the shipment's id and the statement, before the report form is opened. The auto-create test needs it twice, for the customer's CHECK_START_DATE and for the shipment's CREATE_TIME. Both are single-value updates keyed by ID, so one helper with @V and @ID fits all three calls. Reading the column back would also work, but would need a comparison per type, and datetime rounding could make it brittle.

The grid and table searches come next. SelectRows relies on rows[0] throwing when nothing matches, and its comment says so. That does fail the test, but as an argument range error that tells neither which list was searched nor whether it was empty. An assertion ahead of the index now names the form's type and how many rows the grid holds. Zero rows suggests a filter or loading fault, while a number suggests the wrong record was looked for. The comment has to change with it.

The two uses of Single, for the auto-create customer row and for the summary row, have the same weakness: LINQ says that no element or more than one element matches, without the customer. One keeps the exactly-one rule and reports what was wanted and how many were found. I keep it apart from SelectRows, because selecting several matching rows is legitimate there, whereas ticking or reading a customer's row must be unambiguous.

PickMaterials has a further twist. It does its lookup inside the dialog handler, so an unknown ID throws while frmMaterialsList is open, and f.Close is never reached. I move the lookup ahead of Ui.OnDialog, so an unknown ID fails at the call with its own text and no dialog is registered or left waiting. The materials still go back in the order the IDs are given, which the print test depends on. The only difference on the good path is that the database is read slightly earlier, and the materials must be saved before the call, which is also what the old line needed by the time the dialog opened.

These messages only matter on the day something breaks, so I want a test that holds them in place. It asks Scalar for a Guid that belongs to no order, once with a plain column and once with a SUM, which yields NULL over no lines. It updates a shipment that does not exist, picks a material code that was never saved, searches a two-element array that matches twice, and selects rows from a shown discount list with a condition that is never true. Each failure must be an xUnit assertion exception, so a stray cast or index error would not count, and must contain the identifying text.

I build the messages by plain concatenation, as the rest of these tests do with their strings, and fully qualify the xUnit exception type, so no new import is needed. The application's own forms and business classes are not involved: what improves is how clearly these tests speak when their data is not what they assume.

@@ -75,13 +75,16 @@
 
         static void PickMaterials(params string[] ids)
         {
-            Ui.OnDialog<frmMaterialsList>(f =>
-            {
-                // Each ID's first lookup row is returned in the order given, which is the order
-                // the lines take; the print test checks m1 before m2.
-                f.ReturnValue(ids.Select(id => new SM2.BLL.BASE_MATERIALS().GetList("ID=@ID", new SqlParameter("@ID", id))[0]).ToList());
-                f.Close();
-            });
+            // The lookup runs before the dialog opens, so an ID that was never saved fails at the
+            // call and leaves no dialog waiting. Each ID's first lookup row is returned in the
+            // order given, which is the order the lines take; the print test checks m1 before m2.
+            var found = ids.Select(id =>
+            {
+                var hits = new SM2.BLL.BASE_MATERIALS().GetList("ID=@ID", new SqlParameter("@ID", id));
+                Assert.True(hits.Any(), "No material with ID " + id + " to pick.");
+                return hits[0];
+            }).ToList();
+            Ui.OnDialog<frmMaterialsList>(f => { f.ReturnValue(found); f.Close(); });
         }
 
         static void Click(Control f, string button)
@@ -109,21 +112,69 @@
         {
             var g = Ui.Find<DataGridView>(list, "dgv1");
             var rows = g.Rows.Cast<DataGridViewRow>().Where(which).ToList();
+            // The row count tells an empty list from one that lacks the wanted row.
+            Assert.True(rows.Count > 0, "No matching row in " + list.GetType().Name + ", which holds " + g.Rows.Count + " rows.");
             // The current cell goes to the first visible cell of the first match, since
-            // DataGridView refuses an invisible current cell; rows[0] throws when nothing matches,
-            // so a missing row fails the test here.
+            // DataGridView refuses an invisible current cell.
             g.CurrentCell = rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             rows.ForEach(r => r.Selected = true);
         }
 
+        /// <summary>Reads one value and fails when there is none.</summary>
         static object Scalar(string sql, object id)
         {
             // Every query through this helper takes its one parameter as @ID, whether a Guid or a
-            // customer code.
-            return Db.Scalar(sql, new SqlParameter("@ID", id));
+            // customer or material code.
+            object value = Db.Scalar(sql, new SqlParameter("@ID", id));
+            // Convert turns null into 0 or false, so a missing row would pass for a real value.
+            Assert.True(value != null && !(value is DBNull), "No row or a NULL for @ID=" + id + ": " + sql);
+            return value;
+        }
+
+        /// <summary>Runs an UPDATE taking @V and @ID, and fails unless it changes exactly one row.</summary>
+        static void UpdateOne(string sql, object value, object id)
+        {
+            int n = Convert.ToInt32(Db.Scalar(sql + "; SELECT @@ROWCOUNT", new SqlParameter("@V", value), new SqlParameter("@ID", id)));
+            Assert.True(n == 1, "Updated " + n + " rows for @ID=" + id + ": " + sql);
+        }
+
+        /// <summary>The only match, like Single, but the failure says what was looked for.</summary>
+        static T One<T>(IEnumerable<T> source, Func<T, bool> which, string what)
+        {
+            var hits = source.Where(which).ToList();
+            Assert.True(hits.Count == 1, "Expected one " + what + ", found " + hits.Count + ".");
+            return hits[0];
+        }
+
+        /// <summary>The message of the assertion that the action fails.</summary>
+        static string Failure(Action action)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(action).Message;
         }
 
         #endregion
+
+        [Fact]
+        public void MissingTestDataIsNamedInTheFailure()
+        {
+            // Neither the Guid nor the material code is ever saved.
+            Guid none = Guid.NewGuid();
+            string code = Db.NewCode("M");
+            string noRow = "SELECT IS_LOCK FROM SALE_ORDER WHERE ID=@ID";
+            // SUM over no lines gives a row holding NULL.
+            string isNull = "SELECT SUM(AMOUNT) FROM SALE_ORDER_LINE WHERE ID=@ID";
+            Assert.Contains("No row or a NULL for @ID=" + none + ": " + noRow, Failure(() => Scalar(noRow, none)));
+            Assert.Contains("No row or a NULL for @ID=" + none + ": " + isNull, Failure(() => Scalar(isNull, none)));
+            Assert.Contains("Updated 0 rows for @ID=" + none, Failure(() => UpdateOne("UPDATE SALE_OUT SET CREATE_TIME=@V WHERE ID=@ID", DateTime.Today, none)));
+            Assert.Contains("No material with ID " + code, Failure(() => PickMaterials(code)));
+            Assert.Contains("Expected one number, found 2.", Failure(() => One(new[] { 1, 1 }, n => n == 1, "number")));
+            Ui.Run(() =>
+            {
+                var l = new frmSaleDiscountList();
+                l.Show();
+                Assert.Contains("No matching row in frmSaleDiscountList", Failure(() => SelectRows(l, r => false)));
+            });
+        }
 
         [Fact]
         public void OrderSavesPricedLinesLocksRefusesDeleteAndPrints()
@@ -245,7 +296,7 @@
             // 5 pieces x 7.85 kg x 10 = 392.5.
             Assert.Equal(392.5, Convert.ToDouble(Scalar("SELECT AMOUNT FROM SALE_OUT_LINE WHERE ID=@ID", id)));
             // Locking the return brings 5 pieces into stock; BALANCE counts pieces, not kg.
-            Assert.Equal(5.0, Convert.ToDouble(Db.Scalar("SELECT BALANCE FROM STOCK_INVENTORY WHERE MATERIAL_ID=@M", new System.Data.SqlClient.SqlParameter("@M", m))));
+            Assert.Equal(5.0, Convert.ToDouble(Scalar("SELECT BALANCE FROM STOCK_INVENTORY WHERE MATERIAL_ID=@ID", m)));
         }
 
         [Fact]
@@ -279,7 +330,7 @@
             });
             // SN is filled in on save, the sample stays verified, and the delete is refused with a
             // message.
-            Assert.NotNull(Scalar("SELECT SN FROM SALE_SAMPLE WHERE ID=@ID", id));
+            Assert.False(string.IsNullOrWhiteSpace(Convert.ToString(Scalar("SELECT SN FROM SALE_SAMPLE WHERE ID=@ID", id))), "Sample " + id + " was saved with a blank SN.");
             Assert.True(Convert.ToBoolean(Scalar("SELECT IS_VERIFY FROM SALE_SAMPLE WHERE ID=@ID", id)));
             Assert.Contains("已审核的样品不可删除", Ui.Messages);
         }
@@ -417,18 +468,18 @@
             string c = Customer(), m = Material(c, 10);
             Guid outId = Shipment(c, m, 5, 10, true);
             // only shipments before the customer's check start day are taken: the 31st, or the last day of a shorter month
-            Db.Scalar("UPDATE BASE_CUSTOMERS SET CHECK_START_DATE=31 WHERE ID=@ID", new SqlParameter("@ID", c));
+            UpdateOne("UPDATE BASE_CUSTOMERS SET CHECK_START_DATE=@V WHERE ID=@ID", 31, c);
             // Example: if today is the 15th and the previous month has 30 days, AddDays(1 - 15)
             // gives the 1st of this month and -3 lands on the 28th of the previous month, before
             // its last day 30.
-            Db.Scalar("UPDATE SALE_OUT SET CREATE_TIME=@T WHERE ID=@ID", new SqlParameter("@T", DateTime.Today.AddDays(1 - DateTime.Today.Day).AddDays(-3)), new SqlParameter("@ID", outId));
+            UpdateOne("UPDATE SALE_OUT SET CREATE_TIME=@V WHERE ID=@ID", DateTime.Today.AddDays(1 - DateTime.Today.Day).AddDays(-3), outId);
             Ui.Run(() =>
             {
                 var f = new frmAoutoCreateSaleCheck();
                 f.Show();
-                // Ticks only this customer's row; Single fails if the customer is listed twice or
+                // Ticks only this customer's row; One fails if the customer is listed twice or
                 // not at all.
-                Ui.Find<DataGridView>(f, "dgv1").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["dgvID"].Value == c).Cells["dgvCheck"].Value = true;
+                One(Ui.Find<DataGridView>(f, "dgv1").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["dgvID"].Value == c, "row to tick for customer " + c).Cells["dgvCheck"].Value = true;
                 Click(f, "btnCreate");
             });
             // 5 pieces x 7.85 kg x 10 = 392.5, and the shipment line is now flagged as reconciled.
@@ -445,7 +496,7 @@
             Shipment(c, m, 1, 10, true, "+");
             Guid old = Shipment(c, m, 7, 10, true);
             // The 7-piece shipment is moved 40 days back, outside the 7-day range queried below.
-            Db.Scalar("UPDATE SALE_OUT SET CREATE_TIME=@T WHERE ID=@ID", new SqlParameter("@T", DateTime.Today.AddDays(-40)), new SqlParameter("@ID", old));
+            UpdateOne("UPDATE SALE_OUT SET CREATE_TIME=@V WHERE ID=@ID", DateTime.Today.AddDays(-40), old);
             DataRow row = null;
             Ui.Run(() =>
             {
@@ -454,7 +505,7 @@
                 Ui.Find<DateTimePicker>(f, "txtStart").Value = DateTime.Today.AddDays(-7);
                 Ui.Find<DateTimePicker>(f, "txtEnd").Value = DateTime.Today;
                 Click(f, "btnQuery");
-                row = ((DataTable)Ui.Get<BindingSource>(f, "bin1").DataSource).Rows.Cast<DataRow>().Single(r => (string)r["CUSTOMER_ID"] == c);
+                row = One(((DataTable)Ui.Get<BindingSource>(f, "bin1").DataSource).Rows.Cast<DataRow>(), r => (string)r["CUSTOMER_ID"] == c, "summary row for customer " + c);
             });
             // 5 - 1 = 4 pieces, 4 x 7.85 = 31.4 kg, 31.4 x 10 = 314.
             Assert.Equal(4.0, Convert.ToDouble(row["QTY"]));
